A page format can be created with a width or height that no page can have: negative, not a number, or infinite. Nothing complains. The bad size is stored, shows up in the format's display text, and can only cause trouble later, far from the code that supplied it.

Creating such a format should fail at once with an out-of-range argument error. It should tell which side is wrong, what is wrong with it, and which format and size were involved. Zero sides and formats without a name must stay accepted, and the documentation should state the rule.

The constructor of PageFormat takes a name, two floats and a unit and copies all four into properties. There is no test on any of them. A float can hold more than sensible page sizes: it can be negative, it can be NaN, and it can be positive or negative infinity. Each of those goes straight into Width or Height, and the object that comes back looks like any other page format.

The only place near these lines that looks at the sizes again is ToString, and it does not help. It asks whether Width or Height equals zero and, if so, prints the name alone. Anything else is formatted with both sides and the unit. Minus twenty-one is not zero, and NaN is not equal to zero either, so both take the ordinary path and come out as if they were real measurements.

Take a format named "Card" with width -21, height 29.7 and unit Centimeter. Today the constructor succeeds and, in a culture with a decimal point, ToString gives "Card (-21 x 29.7 Centimeter)". With the check in place the constructor throws an ArgumentOutOfRangeException for the parameter width, and its text starts with: Page format "Card" has an invalid size (-21 x 29.7 Centimeter): the width is negative. The caller sees the cause at the line that made the mistake.

Such values are easy to produce by accident. A width that is computed by subtracting margins can fall below zero, and a float division by a zero scale factor yields infinity or NaN without any exception of its own. Whatever consumes the format later, probably layout or printing code, would then fail or draw nonsense with no hint that the format itself was wrong from the start. I still have to check how that code reacts, but it does not alter where the mistake is best caught.

The limit I draw matters most at zero. ToString has a deliberate branch for a zero side, which tells me that formats without a full size are meant to exist, perhaps as an entry for a custom size. So zero must remain valid, for one side or for both. A format "Custom" with 0 and 0 is created today and prints "Custom", and it has to do exactly the same afterwards. Negative zero compares equal to zero and is not less than it, so it passes too.

The name gets similar treatment. ToString falls back to an empty string when Name is null, so a missing name is tolerated and I do not turn it into an error. It does affect the message, though: quoting a null or empty name would produce a pair of empty quotes, which reads like a fault in the message itself. For that case the text says "without a name" in place of the quoted name, so it still forms a proper sentence.

I want the message to say what is wrong and not merely that something is. Three different defects usually have three different origins, so the text separates "is not a number", "is infinite" and "is negative". The order of the tests is chosen with care. NaN answers false to every ordering comparison, so a bare less-than-zero test would let it through, and it needs its own question. Infinity is asked about before the sign, so that negative infinity is reported as infinite, which points to the division more directly.

The exception type is ArgumentOutOfRangeException, built with the parameter name, the actual value and the message. That gives a handler the offending side through ParamName and the number through ActualValue, with no need to parse text. It also derives from ArgumentException, so a broader handler still catches it. The framework adds the parameter name and the value to the Message property, which is why my own text does not repeat the single value and gives the whole size instead.

Quoting the whole size also covers the case where both sides are bad. The width is checked first, so it is the one named, but the height stands in the same text and a reader notices both. I considered collecting the two problems into one exception, but an argument exception carries only one parameter name, and the extra branching is not worth it for a case that the printed size already reveals.

An alternative would be to put the checks in the setters of Width and Height. Both setters are private, so that would protect only the class from itself, and a setter knows neither the other side nor reliably the name and unit at that moment. Another would be to clamp bad values to zero, since zero is accepted. That would hide the mistake behind a format that prints just its name, which is the opposite of what is wanted. The constructor has everything the message needs, and checking before the first assignment keeps the flow plain.

The wording sits in two constants, and the checks sit in two small static helpers. I keep the texts as constants and not as static fields on purpose. The class probably builds its own ready-made formats in static initialisers, which run in textual order and go through this same constructor. A constant is available whatever that order is, whereas a static field declared further down would still be null if one of those formats were ever given a bad size.

The documentation has to follow. The parameter comments say only that width and height are in the specified unit, so they gain the rule and the constructor gains an exception entry. The Width and Height properties can now promise a finite value that is never negative, which consumers may rely on. The comment in ToString should say that zero is the one size without a measurement that still reaches it, while the condition and both results there stay as they are.

Tests should pin down each defect on each side: -1, NaN, positive and negative infinity, checking ParamName and the reason within the message. The accepted edge deserves equal attention: zero on either side or both, with ToString giving only the name, and a null name with a good size. One case should combine a null name with a bad width to confirm the "without a name" text. The numbers are formatted in the current culture, as ToString does it, so tests should use whole numbers or set the culture, and should look for a fragment and not the full Message, because the framework appends to it.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Defines a single page format.
 	/// </summary>
+	/// <remarks>
+	/// Both sides of a format are finite numbers that are not negative. A side may be zero, in
+	/// which case the format is shown by its name only.
+	/// </remarks>
 	public class PageFormat
 	{
 		#region Page Formats
@@ -61,17 +65,39 @@
 
 		#endregion
 
+		#region Private Constants
+
+		/// <summary>
+		/// Error text for a side that no page can have. The arguments are the format's name, width,
+		/// height and unit, followed by the wrong side and what is wrong with it.
+		/// </summary>
+		private const string InvalidSizeMessage =
+			"Page format {0} has an invalid size ({1} x {2} {3}): the {4} {5}.";
+		/// <summary>
+		/// Stands in error texts in place of a missing name.
+		/// </summary>
+		private const string MissingName = "without a name";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="name">Name of format.</param>
-		/// <param name="width">Width of page in specified unit.</param>
-		/// <param name="height">Height of page in specified unit.</param>
+		/// <param name="width">Width of page in specified unit. Must be finite and not negative.</param>
+		/// <param name="height">Height of page in specified unit. Must be finite and not negative.</param>
 		/// <param name="unit">Unit in which the page measurements are specified.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is negative, infinite or not a number.
+		/// </exception>
 		public PageFormat(string name, float width, float height, LengthUnit unit)
 		{
+			// Zero is allowed on purpose, see ToString.
+			CheckSide("width", width, name, width, height, unit);
+			CheckSide("height", height, name, width, height, unit);
+
 			this.Name = name;
 			this.Width = width;
 			this.Height = height;
@@ -80,6 +106,47 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Throws an exception if the given side is one that no page can have.
+		/// </summary>
+		/// <param name="sideName">Name of the constructor parameter that holds the side.</param>
+		/// <param name="side">Length of the side to check.</param>
+		/// <param name="name">Name of format, for the error text.</param>
+		/// <param name="width">Width of page, for the error text.</param>
+		/// <param name="height">Height of page, for the error text.</param>
+		/// <param name="unit">Unit of the measurements, for the error text.</param>
+		private static void CheckSide(string sideName, float side, string name, float width, float height, LengthUnit unit)
+		{
+			string problem = GetSideProblem(side);
+			if (problem == null)
+				return;
+
+			string shownName = String.IsNullOrEmpty(name) ? MissingName : "\"" + name + "\"";
+			throw new ArgumentOutOfRangeException(sideName, side,
+				String.Format(InvalidSizeMessage, shownName, width, height, unit, sideName, problem));
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the length of a side.
+		/// </summary>
+		/// <param name="side">Length of the side.</param>
+		/// <returns>Description of the problem, or null if the length is valid.</returns>
+		private static string GetSideProblem(float side)
+		{
+			// NaN fails every comparison, so it needs a test of its own.
+			if (Single.IsNaN(side))
+				return "is not a number";
+			if (Single.IsInfinity(side))
+				return "is infinite";
+			if (side < 0)
+				return "is negative";
+			return null;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -101,7 +168,8 @@
 		public override string ToString()
 		{
 			// A format with a zero side prints only its name, for example "A4" instead of "A4 (21
-			// x 29.7 Centimeter)".
+			// x 29.7 Centimeter)". Zero is the only side without a real length that can occur here,
+			// the constructor refuses all others.
 			if (Width == 0 || Height == 0)
 				return Name?? "";
 			return String.Format("{0} ({1} x {2} {3})", Name, Width, Height, Unit);
@@ -116,11 +184,13 @@
 		/// </summary>
 		public string Name { get; private set; }
 		/// <summary>
-		/// Width of page in units in this page format.
+		/// Width of page in units in this page format. Always finite and never negative, but may
+		/// be zero.
 		/// </summary>
 		public float Width { get; private set; }
 		/// <summary>
-		/// Height of page in units in this page format.
+		/// Height of page in units in this page format. Always finite and never negative, but may
+		/// be zero.
 		/// </summary>
 		public float Height { get; private set; }
 		/// <summary>
